A consultation result carries a validity period, but nothing in it relates its price, cheapness flags or reimbursable flag to a day. Every caller has to compare dates itself, and it is easy to lose the last day or mishandle a missing end date. We want to ask a result whether it applies on a day or throughout a span, whether its period overlaps another result's, and what its values are on a day. Both boundary days count, no end date means open-ended, and no start date means never valid. Existing accessors and the XML must stay the same.

The class holds two kinds of information that belong together: values such as the price and the reimbursable flag, and the period in which those values hold. Today they sit side by side without any connection. getPrice returns the price field and isReimbursable returns the reimbursable field, and neither takes a date. A result whose period ended last year answers exactly like one that is current.

That leaves the date logic to whoever reads the result, and it has a trap. StartDate and EndDate are xs:date attributes, so they name days, yet the fields are Joda DateTime values, which name instants. The adapter probably yields the start of the day. Someone who compares instants directly then excludes nearly all of the last day.

A concrete case shows it. Take a result with StartDate 2024-01-01, EndDate 2024-01-31 and a price of 12.50, and a question about 2024-01-31 at 15:30. If the end is held as midnight, that moment is after endDate, so a plain instant comparison rejects a day that the period names. With isValidOn I compare 2024-01-31 with 2024-01-31, the day is not after the end, and the answer is true. getPriceOn then gives 12.50. For 2024-02-01 at 09:00 it gives null, while getPrice still gives 12.50 as it does now.

So the core is a single check on calendar days. I convert the given moment and both boundaries with toLocalDate and compare the results. Each DateTime is read in its own zone, which suits a boundary that started life as a plain date. The consequence is that a caller holding a UTC moment late in the evening gets the UTC day, not the local one. I accept that and state it in the comment, because silently shifting the caller's value to another zone would be a guess.

Both boundary days are included. The attributes carry no hint of an exclusive end, and a period written as two dates is normally read as running through the second one. This is the one piece of domain meaning I am inferring, so it is worth checking against the service description. Having it in one method at least means there is one place to correct.

The missing boundaries are not symmetrical. EndDate has no required flag and is omitted while its field is null, so null there is a legitimate message and means the period is open. StartDate is marked required, so null there means the object is incomplete. I return false for every day in that case instead of treating it as valid since forever. This matters in practice because createConsultDmppType in the object factory hands out an empty instance, and an empty instance should not claim to be in force.

For the values I add a dated counterpart to each accessor: getPriceOn, isCheapOn, isCheapestOn and isReimbursableOn. The alternative is to make the existing getters look at the period, but they have no date to look at, and falling back on the current time would change what callers get today. Another option is to offer only isValidOn and let callers combine it with the getters. That works, but it leaves the easily forgotten step with them, which is the very weakness I want to remove.

Outside the period the price and both cheapness flags come back as null, and the reimbursable answer is false. Null therefore has two possible causes: the element was absent, or the day is outside the period. I keep this ambiguity because the class already uses null for an absent value, and isValidOn separates the two when a caller cares. The reimbursable flag is primitive and has no third state, so false is the only sensible answer there.

A treatment or delivery can span several days, so I also want a check for a whole span. The validity period has no gaps, hence it covers a span exactly when it covers the first and the last day. With the January result above, 2024-01-10 to 2024-01-20 is covered, and 2024-01-20 to 2024-02-05 is not. A span whose last day comes before its first one is refused explicitly, since otherwise two reversed days inside the period would pass.

The overlap question arises when two results are held side by side: if both apply on one day, a caller has two prices to choose between. Two day ranges share a day exactly when one of them contains the start of the other, so I can build this on isValidOn. January 1 to 31 and an open period from January 31 overlap on that single day; an open period from February 1 does not. That rule is only sound if both ranges contain at least one day.

That condition is not guaranteed, because setEndDate stores whatever it receives. A result with StartDate 2024-01-10 and EndDate 2024-01-05 is valid on no day, and isValidOn already says so. Yet its start lies inside the whole of January, so the overlap rule alone would wrongly answer true. A small private check, that the start exists and is itself a valid day, filters this out along with the missing start. I do not make the setters reject such dates, since that would change what can be built or read today.

The XML side needs no work. JAXB reads the fields directly here, so extra methods produce no new elements or attributes, and I leave the annotations and fields as they are. A null argument is not given a meaning of its own. I convert the date before looking at the boundaries, and I evaluate the period before the reimbursable flag, so a null date fails the same way whatever state the result is in.

Tests should pin down the boundary days with a late time of day, the days just before the start and just after the end, an absent end, an absent start and a reversed period. They should also cover a null price inside the period, a reversed span, overlap on a single shared day and overlap between adjacent periods in both directions. One marshalling test that compares the XML for a filled result would confirm that the message is untouched.

@@ -3,6 +3,9 @@
  * and a validity period. JAXB reads the fields directly and writes Price, Cheap, Cheapest and
  * Reimbursable in that order. StartDate and EndDate travel as attributes through the date adapter.
  * The two cheapness flags can be null, while the reimbursable flag always holds true or false.
+ * The plain getters ignore the validity period. The methods ending in On apply it for a given day,
+ * comparing calendar days and counting both the start day and the end day. They are no JAXB
+ * properties and leave the XML unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,13 @@
 			return price;
 		}
 
+		// The price in force on the given day. Null when the day is outside the validity period or
+		// when there is no price at all; isValidOn tells the two apart.
+		public virtual java.math.BigDecimal getPriceOn(org.joda.time.DateTime date)
+		{
+			return isValidOn(date) ? price : null;
+		}
+
 		public virtual void setPrice(java.math.BigDecimal value)
 		{
 			price = value;
@@ -54,6 +64,18 @@
 			return cheapest;
 		}
 
+		// The cheapness flags as they hold on the given day. Null when the day is outside the
+		// validity period, and also when the flag itself was absent.
+		public virtual java.lang.Boolean isCheapOn(org.joda.time.DateTime date)
+		{
+			return isValidOn(date) ? cheap : null;
+		}
+
+		public virtual java.lang.Boolean isCheapestOn(org.joda.time.DateTime date)
+		{
+			return isValidOn(date) ? cheapest : null;
+		}
+
 		public virtual void setCheapest(java.lang.Boolean value)
 		{
 			cheapest = value;
@@ -66,6 +88,12 @@
 			return reimbursable;
 		}
 
+		// False outside the validity period, whatever the flag says.
+		public virtual bool isReimbursableOn(org.joda.time.DateTime date)
+		{
+			return isValidOn(date) && reimbursable;
+		}
+
 		// Goes through an int and back, which stores the value passed in: true gives 1, then 1 !=
 		// 0 gives true.
 		public virtual void setReimbursable(bool value)
@@ -92,6 +120,47 @@
 		public virtual void setEndDate(org.joda.time.DateTime value)
 		{
 			endDate = value;
+		}
+
+		// True when the calendar day of the given moment, read in its own time zone, lies in the
+		// validity period. The start day and the end day both count. Without an end date the
+		// period stays open; without the required start date no day is valid.
+		public virtual bool isValidOn(org.joda.time.DateTime date)
+		{
+			org.joda.time.LocalDate day = date.toLocalDate();
+			if (startDate == null || day.isBefore(startDate.toLocalDate()))
+			{
+				return false;
+			}
+			return endDate == null || !day.isAfter(endDate.toLocalDate());
+		}
+
+		// The period has no gaps, so it covers a span when it covers the first and the last day. A
+		// span that ends before it begins is never covered.
+		public virtual bool isValidThroughout(org.joda.time.DateTime firstDay, org.joda.time.DateTime lastDay)
+		{
+			if (lastDay.toLocalDate().isBefore(firstDay.toLocalDate()))
+			{
+				return false;
+			}
+			return isValidOn(firstDay) && isValidOn(lastDay);
+		}
+
+		// True when at least one day is valid for both results. Two periods share a day exactly
+		// when one of them contains the start of the other.
+		public virtual bool overlapsValidityOf(ConsultDmppType other)
+		{
+			if (!other.hasValidDay() || !hasValidDay())
+			{
+				return false;
+			}
+			return isValidOn(other.startDate) || other.isValidOn(startDate);
+		}
+
+		// False without a start date and for a period that ends before it starts.
+		private bool hasValidDay()
+		{
+			return startDate != null && isValidOn(startDate);
 		}
 
 		// Used only by .NET serialization; the base constructor restores the state.
@@ -120,13 +189,14 @@
 		protected internal bool reimbursable;
 
 		// Required attribute, kept out of propOrder because it is not an element. The adapter maps
-		// the xs:date text to a Joda DateTime.
+		// the xs:date text to a Joda DateTime, of which isValidOn uses only the calendar day.
 		[XmlAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "StartDate", "required", true })]
 		[XmlJavaTypeAdapter(new object[] { (byte)64, "Ljavax/xml/bind/annotation/adapters/XmlJavaTypeAdapter;", "value", new object[] { (byte)99, "Lbe/draratro/technicalconnector/adapter/XmlDateAdapter, connector-utilities-core, Version=3/0/0/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;" } })]
 		[XmlSchemaType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "date" })]
 		protected internal org.joda.time.DateTime startDate;
 
-		// Optional attribute that is omitted while the field is null.
+		// Optional attribute that is omitted while the field is null. Null means that the validity
+		// period is open; otherwise the end day itself is still valid.
 		[XmlSchemaType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "date" })]
 		[XmlJavaTypeAdapter(new object[] { (byte)64, "Ljavax/xml/bind/annotation/adapters/XmlJavaTypeAdapter;", "value", new object[] { (byte)99, "Lbe/draratro/technicalconnector/adapter/XmlDateAdapter, connector-utilities-core, Version=3/0/0/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;" } })]
 		[XmlAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "EndDate" })]
